The integer segment crossing test can report a crossing that does not exist. When the two lines meet at a fractional coordinate just past the end of one segment, that coordinate is rounded toward zero, lands on the segment's end and is accepted. For example, (0,0)-(10,0) and (10,1)-(11,-1) meet at x = 10.5, yet the answer is true with point (10,0).

Such pairs should return false with the origin as the point, for positive and negative coordinates alike. Real crossings, touching endpoints included, must still return true with the same truncated point as today.

Intersects solves the two line equations by Cramer's rule and then asks whether the solution lies inside both segments' bounding boxes. The order of operations is the trouble. x and y are produced by dividing one long by another, which drops the fraction, and only afterwards are they compared with the minimum and maximum of each segment. The comparison therefore judges a rounded point, not the point where the lines actually meet.

Take the horizontal segment (0,0)-(10,0) and the short steep one (10,1)-(11,-1). The second passes y = 0 at x = 10.5, half a unit beyond the end of the first. Today x becomes 10 and y becomes 0. The first box accepts 10 because its upper limit is 10 and the test is inclusive, and the second accepts it because its x range is 10 to 11. The method returns true with (10,0), a point the second segment does not even pass through. Mirrored to (-10,0)-(0,0) and (-10,1)-(-11,-1), the exact x is -10.5, truncation gives -10, and the same wrong answer comes out on the negative side.

The error only goes one way. The box limits are integers, so a value that really lies between them cannot be pushed outside by dropping its fraction. Real crossings are never missed for this reason; the fault is only that a point less than one unit outside, on the side away from zero, gets pulled onto the limit. So what I need is a stricter acceptance test, and every pair that truly crosses has to keep its present result.

For integer limits there is an exact way to phrase that without fractions: a quotient is at least the minimum exactly when its floor is, and at most the maximum exactly when its ceiling is. I therefore keep the two numerators, derive a low and a high whole number for each axis, and compare the low one with the minimum and the high one with the maximum. In the first example the low and high x are 10 and 11; 11 exceeds the limit of 10, so the result is false. In the mirrored case they are -11 and -10, and -11 falls below -10, so that is false too.

I consider two other routes. Dividing as double is short, but it swaps an exact integer calculation for one with its own rounding, and the inclusive comparisons at endpoints are precisely where that would hurt. Multiplying the limits by det and comparing them with the numerators is exact on paper, but it needs the sign of det handled and forms extra products that could overflow long for very large coordinates where the current division still works. Floor and ceiling use the same numerators and det as now, so they add no larger intermediate value.

The sign does need care inside the rounding itself. det may be negative, as the example in the summary with det -32 shows, and C# division truncates toward zero whatever the signs are. So the floor steps down only when there is a remainder and the operands have different signs, and the ceiling steps up only when there is a remainder and the signs agree. With no remainder both equal the plain quotient, which keeps touching endpoints inclusive. A zero divisor cannot arrive there, since the method has already returned for parallel or coincident lines.

The returned point stays as it is: the numerators divided by det, truncated and cast to int. For (0,0)-(3,3) against (0,3)-(3,0) the exact crossing is (1.5,1.5); the low and high values are 1 and 2, both within 0 to 3, and the result remains true with (1,1). I leave that rounding alone because callers probably place things by it, but the summary should say that the exact point is tested and the truncated one is returned.

Tests should pin the two near misses above, each expecting false and Point<int>.Origin, plus the same idea on the vertical axis, since y goes through the same rounding. They should also hold the summary's example at (2,2), the fractional crossing at (1,1), and a pair sharing an endpoint, to show that the stricter test rejects nothing that really meets.

@@ -45,9 +45,9 @@
 
         /// <summary>
         /// Writes each segment as a line a*x + b*y = c and solves the pair by Cramer's rule. The
-        /// point counts only if it lies inside both segments' bounding boxes, inclusive, so
-        /// touching endpoints count. Example: (0,0)-(4,4) and (0,4)-(4,0) give det -32 and point
-        /// (2,2).
+        /// exact point counts only if it lies inside both segments' bounding boxes, inclusive, so
+        /// touching endpoints count. The returned point is the exact one truncated toward zero.
+        /// Example: (0,0)-(4,4) and (0,4)-(4,0) give det -32 and point (2,2).
         /// </summary>
         public static bool Intersects(this Line<int> line1, Line<int> line2, out Point<int> intersectionPoint)
         {
@@ -72,8 +72,15 @@
                 return false; // Lines are parallel or coincident
 
             // Calculate intersection point
-            long x = (b2 * c1 - b1 * c2) / det;
-            long y = (a1 * c2 - a2 * c1) / det;
+            long xNum = b2 * c1 - b1 * c2;
+            long yNum = a1 * c2 - a2 * c1;
+
+            // Whole numbers on either side of the exact point; both are equal when it has no
+            // fraction.
+            long xLow = FloorDiv(xNum, det);
+            long xHigh = CeilingDiv(xNum, det);
+            long yLow = FloorDiv(yNum, det);
+            long yHigh = CeilingDiv(yNum, det);
 
             // Check if intersection point is within the bounds of both line segments
             int x1Min = Math.Min(line1.P1.X, line1.P2.X);
@@ -86,13 +93,38 @@
             int y2Min = Math.Min(line2.P1.Y, line2.P2.Y);
             int y2Max = Math.Max(line2.P1.Y, line2.P2.Y);
 
-            if (x >= x1Min && y >= y1Min && x <= x1Max && y <= y1Max && x >= x2Min && y >= y2Min && x <= x2Max && y <= y2Max)
+            // The bounds are integers, so comparing the low value with the minimum and the high
+            // value with the maximum is the same as comparing the exact point.
+            bool insideLine1 = xLow >= x1Min && yLow >= y1Min && xHigh <= x1Max && yHigh <= y1Max;
+            bool insideLine2 = xLow >= x2Min && yLow >= y2Min && xHigh <= x2Max && yHigh <= y2Max;
+
+            if (insideLine1 && insideLine2)
             {
-                intersectionPoint = new Point<int>((int)x, (int)y);
+                intersectionPoint = new Point<int>((int)(xNum / det), (int)(yNum / det));
                 return true;
             }
 
             return false; // Intersection point outside line segments
+        }
+
+        /// <summary>
+        /// Division rounded down: -21 by 2 gives -11, where the / operator gives -10.
+        /// </summary>
+        private static long FloorDiv(long num, long den)
+        {
+            long quotient = num / den;
+            bool signsDiffer = (num < 0) != (den < 0);
+            return num % den != 0 && signsDiffer ? quotient - 1 : quotient;
+        }
+
+        /// <summary>
+        /// Division rounded up: 21 by 2 gives 11, where the / operator gives 10.
+        /// </summary>
+        private static long CeilingDiv(long num, long den)
+        {
+            long quotient = num / den;
+            bool signsDiffer = (num < 0) != (den < 0);
+            return num % den != 0 && !signsDiffer ? quotient + 1 : quotient;
         }
     }
 
